A session keeps its day, its start time and its end time in three separate values, and the model offers no way to read them together. Code that needs the real start or end, the duration, or whether the session is in progress at a given moment must combine them itself, and sessions that run past midnight are easy to get wrong. The model should answer these questions and give a readable schedule label, with a missing end time meaning the session is still open. It should also be possible to create a session with its start time. Existing labels and stored values must stay unchanged.

The schedule of a session is spread over Data, Hora and HoraTermino. Data holds the day, Hora is a full DateTime although its name and use concern only a time of day, and HoraTermino is a nullable DateTime for the end. All three are plain auto-properties, so nothing ties them to each other and nothing says which part of each value counts.

The constructor shows why this matters. It stores data.Date in Data, but it sets Hora to SqlDateTime.MinValue.Value, which is midnight on 1 January 1753. The date inside Hora therefore has nothing to do with the day of the session. Anyone who treats Hora as a moment, or who subtracts it from HoraTermino, depends on what the date parts happen to contain.

Take a session with Data on 10 March 2020, Hora at 22:00 on the 1753 date and HoraTermino at 01:15. If HoraTermino carries the same 1753 date, HoraTermino minus Hora gives minus 20 hours and 45 minutes. If HoraTermino carries the real date of 11 March 2020, the same subtraction gives about 267 years. The right answer in both cases is 3 hours and 15 minutes.

The rule I want is that Data supplies the day, and that Hora and HoraTermino supply only their TimeOfDay. This works whatever date the two time values carry, so I do not need to know how each screen or import fills them. It also fits the way the program prints attendance records, where an Hora value is formatted as hours and minutes only.

The start is then Data.Date plus Hora.TimeOfDay. I take Data.Date and not Data itself, because only the constructor strips the time and the setter accepts any DateTime. For the example above, Inicio returns 10 March 2020 at 22:00.

The end needs one more decision. Termino first places the end time on the day of Data and moves it to the next day when the result is earlier than the start. In the example, 01:15 on 10 March is before 22:00 on 10 March, so the end becomes 01:15 on 11 March. The comparison is strict, so equal start and end times give a duration of zero and not a full day. I think that is the safer reading, because two identical times more probably mean a session that was closed at once than one that lasted 24 hours.

This rule has a limit: a session of 24 hours or more cannot be expressed, because only the time of day of HoraTermino is read. Trusting the date inside HoraTermino would lift that limit, but it would fail for every value stored with a placeholder date such as the one that the constructor gives Hora. A chamber session that long is improbable, so I accept the limit.

When HoraTermino is null the end is unknown, and I want that to stay visible to the caller. Termino returns null, and Duracao returns null as well, because subtracting a DateTime from a null DateTime? yields a null TimeSpan?. Returning TimeSpan.Zero instead would make an open session look like an empty one.

For the question of whether a session is in progress, EmAndamento receives the moment as a parameter and does not read the clock. That keeps the model predictable and lets a caller ask about a past vote or speech as well as about the present. The start is included and the end is excluded, so in the example 00:30 on 11 March is inside the session and 01:15 is not. Without an end time, every moment from the start onwards counts as in progress. An old session whose end was never filled in therefore still counts as open, which is what the stored data says, and the method's comment states it.

The schedule label shows the start as day and time, followed by the end when there is one. A session on 10 March 2020 from 19:00 to 22:30 gives "10/03/2020 19:00 às 22:30", and the session that crosses midnight gives "10/03/2020 22:00 às 11/03/2020 01:15". The end date appears only when it differs from the start date, because repeating it on every ordinary session adds nothing. I format with CultureInfo.InvariantCulture, since the slash and the colon in a custom format are otherwise replaced by the separators of the current culture. That is the reason for importing System.Globalization.

I considered putting the times into DescricaoCompleta, whose name almost invites it. I leave it alone, because its text is probably shown and compared in other places, and attendance and tribune labels already build on the session's Descricao. A separate DescricaoHorario leaves those texts as they are. It is also computed on every call, unlike Descricao and DescricaoCompleta, which cache their text on the first read, so a changed Hora shows up at once. It does not use Tipo or Classe, so the header comment that says all labels need them has to be narrowed.

The new members are methods and not properties. XML serialization does not consider methods, and any mapping or audit code that goes through properties, which the IsNotAudit attributes suggest exists, has nothing new to find. They are virtual like the other public members. The only new fields are constants, which are not part of an instance, so the serialized form of the class stays the same.

The existing constructor keeps its signature and its midnight value. A session created that way reports midnight as its start until Hora is set, and the model cannot tell this placeholder from a real midnight start. That is why a second constructor takes the start time as well. It chains to the existing one and then adds hora.TimeOfDay to Hora.Date, so the stored date part stays the one that the existing constructor chooses, and callers can pass a full DateTime without its date leaking into Hora.

Tests should pin down the same-day case, the midnight crossing with different dates inside HoraTermino, equal start and end times, and a null HoraTermino for the end, the duration and the label. For EmAndamento they should check the moment just before the start, the start itself, and the end itself. One test should run the label under a culture with a different date separator, and another should check that the new constructor ignores the date of its hora argument.

@@ -1,12 +1,16 @@
 /*
  * Represents a chamber session (a session, meeting or public hearing) of a given type, number and
  * year, and builds its display labels. Descricao and DescricaoCompleta cache their text on the
- * first read. Descrever recomputes both after Numero, Classe, Tipo or Ano change. All labels need
- * Tipo to be set and Classe to be one of the three keys in the lookup tables.
+ * first read. Descrever recomputes both after Numero, Classe, Tipo or Ano change. All labels except
+ * DescricaoHorario need Tipo to be set and Classe to be one of the three keys in the lookup tables.
+ *
+ * The schedule is stored in three values: Data, Hora and HoraTermino. Inicio, Termino, Duracao and
+ * EmAndamento combine them into real moments, and DescricaoHorario builds the schedule label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
@@ -25,6 +29,9 @@
         public static readonly Dictionary<ClasseSessao, String> Classes = new Dictionary<ClasseSessao, String> { { ClasseSessao.Sessao, "Sessão" }, { ClasseSessao.Reuniao, "Reunião" }, { ClasseSessao.AudienciaPublica, "Audiência Pública" } };
         public static readonly Dictionary<ClasseSessao, String> ClassesPlural = new Dictionary<ClasseSessao, String> { { ClasseSessao.Sessao, "Sessões" }, { ClasseSessao.Reuniao, "Reuniões" }, { ClasseSessao.AudienciaPublica, "Audiências Públicas" } };
 
+        private const String FormatoHora = "HH:mm";
+        private const String FormatoDataHora = "dd/MM/yyyy HH:mm";
+
         private String _descricao, _descricaoCompleta, _descricaoSimples;
 
         [IsNotAudit]
@@ -41,13 +48,25 @@
 
         public virtual Int32 Ano { get; set; }
 
+        /// <summary>
+        /// Day on which the session starts. The schedule methods ignore its time of day.
+        /// </summary>
         public virtual DateTime Data { get; set; }
 
+        /// <summary>
+        /// Start time. Only the time of day is meaningful; the date part is a placeholder. Use
+        /// Inicio() to get the real moment.
+        /// </summary>
         public virtual DateTime Hora { get; set; }
 
         public virtual String Observacoes { get; set; }
         public virtual Boolean Publicar { get; set; }
         public virtual String URLVideo { get; set; }
+
+        /// <summary>
+        /// End time, or null while the session has no recorded end. As with Hora, only the time of
+        /// day is meaningful. Use Termino() to get the real moment.
+        /// </summary>
         public virtual DateTime? HoraTermino { get; set; }
 
         public virtual SessaoLegislativaModel SessaoLegislativa { get; set; }
@@ -118,6 +137,54 @@
 
         }
 
+        /// <summary>
+        /// Moment at which the session starts: the day of Data at the time of day of Hora.
+        /// </summary>
+        public virtual DateTime Inicio ( )
+        {
+            return Data.Date.Add ( Hora.TimeOfDay );
+        }
+
+        /// <summary>
+        /// Moment at which the session ends, or null when HoraTermino is not filled in.
+        /// </summary>
+        public virtual DateTime? Termino ( )
+        {
+            if ( HoraTermino == null )
+                return null;
+
+            DateTime termino = Data.Date.Add ( HoraTermino.Value.TimeOfDay );
+
+            // An end time earlier than the start time means that the session went past midnight
+            // and ended on the next day.
+            if ( termino < Inicio ( ) )
+                termino = termino.AddDays ( 1 );
+
+            return termino;
+        }
+
+        /// <summary>
+        /// Time between the start and the end, or null when HoraTermino is not filled in.
+        /// </summary>
+        public virtual TimeSpan? Duracao ( )
+        {
+            return Termino ( ) - Inicio ( );
+        }
+
+        /// <summary>
+        /// Tells whether the session is in progress at the given moment. The start is included and
+        /// the end is not. A session without HoraTermino counts as open from its start onwards.
+        /// </summary>
+        public virtual Boolean EmAndamento ( DateTime momento )
+        {
+            if ( momento < Inicio ( ) )
+                return false;
+
+            DateTime? termino = Termino ( );
+
+            return termino == null || momento < termino.Value;
+        }
+
         public virtual String ClasseDescricao ( )
         {
             return Classes [ Classe ];
@@ -142,6 +209,26 @@
 
             _descricaoSimples = ClasseDescricao ( ) + " " + Tipo.Descricao;
             return _descricaoSimples;
+        }
+
+        /// <summary>
+        /// Schedule label, for example "10/03/2020 19:00 às 22:30". Without HoraTermino it shows
+        /// only the start. It is not cached, so it always follows Data, Hora and HoraTermino.
+        /// </summary>
+        public virtual String DescricaoHorario ( )
+        {
+            DateTime inicio = Inicio ( );
+            DateTime? termino = Termino ( );
+
+            String horario = inicio.ToString ( FormatoDataHora, CultureInfo.InvariantCulture );
+
+            if ( termino == null )
+                return horario;
+
+            // The end date is shown only when the session ends on another day.
+            String formato = termino.Value.Date == inicio.Date ? FormatoHora : FormatoDataHora;
+
+            return horario + " às " + termino.Value.ToString ( formato, CultureInfo.InvariantCulture );
         }
 
         public SessaoModel ( )
@@ -159,5 +246,15 @@
             Ano = Data.Year;
             Hora = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
         }
+
+        /// <summary>
+        /// Creates a session with its start time. Only the time of day of hora is used, so Hora
+        /// keeps the same placeholder date that the constructor above gives it.
+        /// </summary>
+        public SessaoModel ( TipoModel tipo, Int32 numero, DateTime data, DateTime hora )
+            : this ( tipo, numero, data )
+        {
+            Hora = Hora.Date.Add ( hora.TimeOfDay );
+        }
     }
 }
